Story progression never lets two sims who live in different households marry. The limit is fixed, so it cannot be tuned, and it also has side effects. When a romance action advances such a couple two stages and the second is marriage, they lose the engagement too, and the planned outcome still counts a wedding.

Add a setting, off by default, that lets sims from two households marry. Children of both spouses should take the married name in either home. While marriage is refused, couples should keep an engagement just reached, and the plan, including its liking, should follow their current stage.

The household rule sits near the end of the romance logic in Execute. If newLTR is Spouse and simDesc1.Household differs from simDesc2.Household, newLTR is reset to Default. No tunable has a say in this, although the chances that drive romance, such as kChanceOfRepeatedRomance, can all be tuned. A couple who live apart can therefore be chosen for romance again and again without this code ever marrying them.

The reset also runs too late. A romance action first works out one step in newLTR, then may roll kChanceOfRepeatedRomance and replace newLTR with a second step, newLTR2. The only check on that second step is that it is not Default. By the time the household comparison cancels a marriage, the first step has been overwritten, so both steps are lost.

Take a couple at Partner in two households, where the first step gives Fiancee and the second gives Spouse. With the default of 50 for kChanceOfRepeatedRomance, the second step is tried about half the time. Under the present lines newLTR goes from Fiancee to Spouse and then to Default, so the lucky roll leaves them worse off than the unlucky one, which would have kept Fiancee. Under the new lines, with the setting off, newLTR2 is still Spouse but is not accepted, and newLTR stays Fiancee. With the setting on, newLTR2 is accepted and the later check lets Spouse through.

The constructor has a related flaw. For a Romance action it takes whatever NextPositiveRomanceState returns as the planned state and never looks at households. An engaged couple living apart is planned as Spouse even though Execute is going to refuse the marriage. Demographics probably uses that plan to estimate the effect of an action, so it would be told about a wedding that cannot happen.

I want one answer to the question of whether two sims may marry, used in all three spots. A private CanMarry method fits: it returns true when both sims share a household, and otherwise returns true only if the new kAllowMarriageAcrossHouseholds tunable is set and both sims have a household. The null checks matter because HandleMarriage reads the first sim's household, and a sim without one should not become eligible just because the setting is on. The shared-household case is tested first and is exactly the comparison Execute makes now.

I considered a percentage, as the neighbouring romance tunables use. A chance would have to be rolled once while planning and again while executing, and the two rolls could disagree, which is the mismatch I am trying to remove. A plain boolean gives both places the same answer as long as the households stay the same. It defaults to false, so a game that does not touch it still has no weddings between households.

I also considered putting the household test inside NextPositiveRomanceState. That method is a public table keyed on a state and a pet flag. It knows nothing about the two sims, and giving it that knowledge would mean changing a signature other code may rely on. Keeping the table pure and asking CanMarry wherever a marriage is about to be planned or accepted is less intrusive.

In the constructor, the refused case needs some care. Falling back to Default looks natural, but liking is only computed from LTRData when the state is not Default, so a Default plan would skip that calculation. Instead I set newLTRState back to mNewLTR.LTRName, the stage the couple are already at. For a Fiancee couple living apart and a drawn delta of 20, the present plan is Spouse with the liking of Spouse plus 20. The new plan is Fiancee with the liking of Fiancee plus 20. That is a visible shift in the planned liking, and it is the honest one, because the couple are staying at that stage.

Allowing such marriages exposes a gap in HandleMarriage. It scans only myHousehold, which is simA's household, for children who should take the shared surname. While both spouses share a home that is enough, but once they can live apart, a child of both may live with simB and would keep the old name. I move the scan into a RenameSharedChildren helper and call it for simA's household, then for simB's when that is a different one. The rule for who qualifies stays the same: teen or younger, and a child of both spouses.

HandleMarriage is public, so other code may call it directly. For spouses in one household the second scan does not run, so the result is the same. For spouses in two households, shared children in the second home are now renamed as well, whatever the setting says, since by then the marriage is a fact. I keep a null check on simB.Household there, because today that method never touches simB's household and must not start throwing for a sim without one. How the surname itself is chosen does not change, and neither spouse is moved into the other's home.

The final check in Execute stays, now phrased through CanMarry. It is still needed for a first step that is already a marriage, and for the chance-based escalation, neither of which passes through the second-step test. Execute also asks again instead of trusting the plan, so a couple who move in together or apart between planning and execution are judged by where they live at that moment. Whether other systems assume that spouses share a home still has to be checked before anyone turns the setting on.

Tests should fix the random rolls and cover both values of the setting. With it off, a Partner couple living apart who win the repeat roll should end as Fiancee, and an engaged couple living apart should stay engaged and be planned as Fiancee. With it on, both couples should end as Spouse, and a teen child of both who lives with the second spouse should take the married name, while a child of only one of them should not. A couple sharing a household should marry under either value, and a sim with no household should never marry one who has a household.

@@ -94,6 +94,13 @@
         [TunableComment("[Range: [0,100] Chance of jumping over several romance levels when choosing to advance romance")]
         private static float kChanceOfRepeatedRomance = 50;
         /// <summary>
+        /// When false, only sims who share a household can marry through this action. When true, two
+        /// sims from different households can marry as well; neither of them is moved.
+        /// </summary>
+        [Tunable]
+        [TunableComment("[Range: True/False] Whether sims who live in different households can marry through story progression")]
+        private static bool kAllowMarriageAcrossHouseholds = false;
+        /// <summary>
         /// Baseline liking used when a decrease would make the pair enemies: the planned state
         /// stays Default and liking is set to this value plus the drawn delta.
         /// </summary>
@@ -190,6 +197,13 @@
                     if (mActionType == ActionType.Romance)
                     {
                         newLTRState = NextPositiveRomanceState(mNewLTR.LTRName, isAllPets);
+                        if (newLTRState == LongTermRelationshipTypes.Spouse &&
+                            !CanMarry(simDesc, simDescB))
+                        {
+                            // Execute would refuse this marriage, so the plan keeps the current
+                            // state and takes its liking from there.
+                            newLTRState = mNewLTR.LTRName;
+                        }
                     }
 
                     // LTRData is fetched only for a real target state. In the enemy case it stays
@@ -417,8 +431,24 @@
         }
 
         /// <summary>
+        /// Two sims can marry when they share a household. kAllowMarriageAcrossHouseholds lifts
+        /// that limit, provided that both sims have a household.
+        /// </summary>
+        private static bool CanMarry(SimDescription simA, SimDescription simB)
+        {
+            if (simA.Household == simB.Household)
+            {
+                return true;
+            }
+            return kAllowMarriageAcrossHouseholds &&
+                simA.Household != null &&
+                simB.Household != null;
+        }
+
+        /// <summary>
         /// Picks a shared surname: whichever spouse already carries the name of simA's household,
-        /// otherwise simA's name. The other spouse then takes that name.
+        /// otherwise simA's name. The other spouse then takes that name, and so do their shared
+        /// children in either spouse's household.
         /// </summary>
         public static void HandleMarriage(SimDescription simA, SimDescription simB)
         {
@@ -439,9 +469,21 @@
                 marriageName = simA.LastName;
                 simB.LastName = marriageName;
             }
-            // Only simA's household is scanned, and only members who are teen or younger and a
-            // child of both spouses are renamed.
-            foreach (SimDescription child in myHousehold.SimDescriptions)
+            RenameSharedChildren(myHousehold, simA, simB, marriageName);
+            // Spouses who live apart can have shared children in either home.
+            if (simB.Household != null && simB.Household != myHousehold)
+            {
+                RenameSharedChildren(simB.Household, simA, simB, marriageName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the married name to the members of one household who are teen or younger and a
+        /// child of both spouses.
+        /// </summary>
+        private static void RenameSharedChildren(Household household, SimDescription simA, SimDescription simB, string marriageName)
+        {
+            foreach (SimDescription child in household.SimDescriptions)
             {
                 if (child.TeenOrBelow &&
                     Socializing.Genealogy.IsChild(child.Genealogy, simA.Genealogy) &&
@@ -491,7 +533,10 @@
                             if (RandomUtil.RandomChance(kChanceOfRepeatedRomance))
                             {
                                 LongTermRelationshipTypes newLTR2 = NextPositiveRomanceState(newLTR, isAllPets);
-                                if (newLTR2 != LongTermRelationshipTypes.Default)
+                                // A second step into a marriage that is not allowed is skipped, so
+                                // the couple keep the stage reached by the first step.
+                                if (newLTR2 != LongTermRelationshipTypes.Default &&
+                                    (newLTR2 != LongTermRelationshipTypes.Spouse || CanMarry(simDesc1, simDesc2)))
                                 {
                                     newLTR = newLTR2;
                                 }
@@ -518,10 +563,10 @@
                         }
                     }
 
-                    // A step to Spouse is cancelled when the two sims live in different
-                    // households.
+                    // A step to Spouse is cancelled when the two sims are not allowed to marry. By
+                    // default that is the case when they live in different households.
                     if (newLTR == LongTermRelationshipTypes.Spouse &&
-                        simDesc1.Household != simDesc2.Household)
+                        !CanMarry(simDesc1, simDesc2))
                     {
                         newLTR = LongTermRelationshipTypes.Default;
                     }
